Guest product listings (by category and across all products) return only id, name and product code. They give no quantity or unit, so a visitor cannot see the pack size a product is sold in. Guests should get the same quantity and unit that registered listings show, still without prices.

The paged guest listings build each record from a SELECT * over Productmaster. They copy only pid, Productname and pcode into id, name and impcat. The registered page for a category reads the same table the same way. It also reads qty, falling back to 1 when the value is empty or not an integer, and it copies punit into unit. So the data is already loaded in the guest DataRow and simply dropped. Today a guest row with qty "12" and punit "box" comes back with qty and unit left at whatever Myclass defaults to, probably null. After the change it comes back with qty "12" and unit "box". A row with an empty qty gives "1", matching the registered listings.

I am reusing the exact qty parsing pattern from the registered listings: int qty=1, then a try around Convert.ToInt32 with an empty catch. That way a client rendering either listing sees the same fallback. I am not touching prices. Guests have no uid and no discount, and the note on allguestprdlistfetch says no prices are returned, which stays true. I considered a shared helper for building the record, but the file repeats its mapping inline in every action, so inline keeps the style.

Both guest actions change: guestprdlistfetch's category page and allguestprdlistfetch's all-products page. The paged category-listing comment for regprdlistfetch describes it as guestprdlistfetch "plus a discounted price, quantity and unit". That would become false, so it needs rewording to say only the price is extra. Reading punit uses the same column name the registered page already reads from Productmaster, so it is probably present. If it were missing, the existing outer catch would append the error record, as it does for any other missing column.

A test should pin these down. A guest page with qty "12" and punit "box" yields those strings. An empty or non-numeric qty yields "1". mrp stays unset on guest records.

@@ -211,12 +211,24 @@
 
                 foreach (DataRow dr in ds.Tables["tab" + i.ToString()].Rows)
                 {
+                    // qty falls back to 1 when the column is empty or not an integer, as in the
+                    // registered listings; guests get quantity and unit but no price.
+                    int qty=1;
+                    try
+                    {
+                        qty = Convert.ToInt32(dr["qty"].ToString());
+                    }
+                    catch
+                    {
+                    }
                     records.Add(new Models.Myclass()
                     {
 
                         id = dr["pid"].ToString(),
                         name = dr["Productname"].ToString(),
                         impcat = dr["pcode"].ToString(),
+                        qty=qty.ToString(),
+                        unit=dr["punit"].ToString()
                     });
 
                 }
@@ -245,8 +257,8 @@
 
 
         /// <summary>
-        /// Returns the same page of six products as guestprdlistfetch, plus a discounted price,
-        /// quantity and unit for vendor uid. The discount percentage for this vendor and category
+        /// Returns the same page of six products as guestprdlistfetch, with quantity and unit,
+        /// plus a discounted price for vendor uid. The discount percentage for this vendor and category
         /// is read once, before the page is fetched, and applied to every row.
         /// </summary>
         [HttpGet]
@@ -483,15 +495,22 @@
 
                 foreach (DataRow dr in ds.Tables["tab" + i.ToString()].Rows)
                 {
+                    int qty=1;
+                    try
+                    {
+                        qty = Convert.ToInt32(dr["qty"].ToString());
+                    }
+                    catch
+                    {
+                    }
                     records.Add(new Models.Myclass()
                     {
 
                         id = dr["pid"].ToString(),
                         name = dr["Productname"].ToString(),
                         impcat = dr["pcode"].ToString(),
-                        
-
-
+                        qty=qty.ToString(),
+                        unit=dr["punit"].ToString()
                     });
 
                 }
